The lookups for nested AUTOSAR elements (com spec props, triggers, system constant values, variation point proxies and internal triggering points) return null without a word when the data dictionary handle is already registered for an element of another type. An unregistered handle does lead to an error message, so the silent case leaves an export with a missing element and no hint why. In that case the lookups should also submit the not-found error, and it should say which kind was requested and what type the handle holds. Results, and the message for an unregistered handle, stay as they are.

The lookups all work the same way. They ask DemandedARObjects for the handle of the data dictionary object, and if an entry exists they convert it with an as cast to the interface they promise to return. If there is no entry, control goes to the else branch. The header comment describes the contract: Create must run first, otherwise the Get methods submit an error message and return null.

The gap sits between those two outcomes. A handle can be present and still be useless to the caller, because the entry belongs to another kind of element. The cast then gives null, the if branch ends, and nothing is submitted. The comments beside the transmission and reception casts even admit that no message appears. So the caller receives the same null as for a missing entry, but without the explanation that normally comes with it.

DemandedARObjects makes this possible because it is one map for every kind, with values typed only as IAutosarObject. Nothing in the type system ties a handle to a kind. I expect a conflict to be rare, since it probably takes two wrappers of different types around the same data dictionary object. That rarity is a reason to report it: whoever meets it has little chance of guessing the cause from an absent element in the exported model.

Take a handle that is registered for reception props and then passed to GetTransmissionComSpecProps. Under the present lines TryGetValue succeeds, the cast to ITransmissionComSpecProps yields null, and null is returned in silence. Under the new lines the cast still yields null, but the method then submits a NonPackageElementNotFoundErrorMessage whose kind argument reads "TransmissionComSpecProps (the handle is registered for ReceptionComSpecProps)", assuming the concrete class carries that name. The return value is null in both cases.

A second example is a trigger. If the handle holds an ITrigger, the cast succeeds, arObject is not null, and the new check is skipped, so the caller gets the trigger and no message, exactly as now. If the handle holds a variation point proxy instead, GetTrigger returns null as before, and the kind text becomes "Trigger (the handle is registered for VariationPointProxy)", again provided the class has that name.

The simplest fix would be to turn the else into a plain test for null after the cast, so that both failures share one message. I decide against it because the two situations call for different actions. An unregistered handle points to a Create that has not run yet, while a conflict means that something did run, for another kind. If both read alike, the reader of the messages would go looking for a missing creation that is not the problem. Naming the type that holds the handle separates the two at a glance.

I reuse NonPackageElementNotFoundErrorMessage rather than introduce a message class of its own. It already takes the data dictionary object, its name and a kind text, and from the caller's point of view the statement is still correct: no element of the requested kind can be found for this object. The extra detail fits into the kind text. How the message class places that text in its final wording still has to be checked, but a parenthesis after the kind name should read well in most sentences.

Throwing is the other obvious route, and I reject it. The lookups answer failure with a submitted message and a null result, and an exception here would stop an export that today carries on. Returning the registered object is not possible either, because it does not implement the promised interface. Keeping null means that any code which already copes with a null result needs no adjustment; the only thing it can notice is one additional error message in the conflict case. Whether some summary treats submitted errors as a failed export is probably decided elsewhere and deserves a look.

The text is built in one private static helper, DescribeKindConflict, so that all six lookups phrase the conflict identically. I would also like to share the whole lookup, but that needs a common parameter type for the data dictionary objects, and the lookups each take their own DDAPI type. Guessing a base type for the sake of fewer lines is a poor trade. Each method therefore keeps its own cast and its own Submit call, and only the wording is common.

One edge case is an entry whose value is null. The current cast copes with that and gives null, so a diagnostic that calls GetType on it must not become a new source of exceptions. The helper uses the null-conditional operator and falls back to "an empty entry". For a trigger lookup the text would then be "Trigger (the handle is registered for an empty entry)". That is clumsy but truthful, and I do not expect it to occur in practice. Since the helper is reached only after a failed cast, a successful lookup pays for nothing beyond one null comparison.

The comments have to follow the behaviour. The two remarks about a silent null beside the transmission and reception casts become false, so they now say that a conflict is reported. The header comment gains a sentence about the other kind of failure, since that is where the contract of the Get methods is spelled out. The branch for an unregistered handle keeps its message, because I leave everything after the else alone.

A test should register an element of one kind under a handle and look the handle up as another, checking for a null result and exactly one submitted error whose kind text contains both the requested kind and the registered type name. It should do this for each of the six lookups, because the requested kind is a literal in every one and a copying slip would go unnoticed by the compiler. Two further cases guard the boundaries: a matching lookup submits nothing and returns the same instance, and an unregistered handle still gives a kind text without the parenthesis.

@@ -8,7 +8,8 @@
  * points) are created under a parent or collection that the caller passes in. A second create for
  * the same handle only submits an ignore message and returns null. The Get methods only look up
  * what a Create call registered, so Create must run first; otherwise they submit an error message
- * and return null.
+ * and return null. They do the same when the handle is registered for another kind of element, and
+ * the message then also names the type of the registered object.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -85,9 +86,14 @@
 
             if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject arObjectCandidate))
             {
-                // The as cast yields null, with no message, if the handle was registered for an
-                // object of another type.
+                // The as cast yields null if the handle was registered for an object of another
+                // type. That is reported as well, because the caller only sees the null.
                 arObject = arObjectCandidate as ITransmissionComSpecProps;
+                if (arObject == null)
+                {
+                    string kind = DescribeKindConflict("TransmissionComSpecProps", arObjectCandidate);
+                    new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, kind).Submit();
+                }
             }
             else
             {
@@ -155,8 +161,14 @@
 
             if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject arObjectCandidate))
             {
-                // A handle registered for a different type gives null here without any message.
+                // A handle registered for a different type gives null here, which is reported
+                // together with the type that holds the handle.
                 arObject = arObjectCandidate as IReceptionComSpecProps;
+                if (arObject == null)
+                {
+                    string kind = DescribeKindConflict("ReceptionComSpecProps", arObjectCandidate);
+                    new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, kind).Submit();
+                }
             }
             else
             {
@@ -204,6 +216,12 @@
             if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject arObjectCandidate))
             {
                 arObject = arObjectCandidate as ITrigger;
+                if (arObject == null)
+                {
+                    // The handle is known, but it belongs to another kind of element.
+                    string kind = DescribeKindConflict("Trigger", arObjectCandidate);
+                    new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, kind).Submit();
+                }
             }
             else
             {
@@ -339,6 +357,12 @@
             if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject arObjectCandidate))
             {
                 arObject = arObjectCandidate as ISwSystemconstValue;
+                if (arObject == null)
+                {
+                    // The handle is known, but it belongs to another kind of element.
+                    string kind = DescribeKindConflict("SwSystemconstValue", arObjectCandidate);
+                    new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, kind).Submit();
+                }
             }
             else
             {
@@ -435,6 +459,12 @@
             if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject arObjectCandidate))
             {
                 arObject = arObjectCandidate as IVariationPointProxy;
+                if (arObject == null)
+                {
+                    // The handle is known, but it belongs to another kind of element.
+                    string kind = DescribeKindConflict("VariationPointProxy", arObjectCandidate);
+                    new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, kind).Submit();
+                }
             }
             else
             {
@@ -481,6 +511,12 @@
             if (DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject arObjectCandidate))
             {
                 arObject = arObjectCandidate as IInternalTriggeringPoint;
+                if (arObject == null)
+                {
+                    // The handle is known, but it belongs to another kind of element.
+                    string kind = DescribeKindConflict("InternalTriggeringPoint", arObjectCandidate);
+                    new NonPackageElementNotFoundErrorMessage(dataDictionaryObject, dataDictionaryObject.Name, kind).Submit();
+                }
             }
             else
             {
@@ -488,6 +524,22 @@
             }
             return arObject;
         }
+        #endregion
+
+        #region Kind conflicts
+
+        /// <summary>
+        /// Builds the element kind text for a lookup whose handle is registered for an object of
+        /// another type. It names the requested kind first and then the type that holds the
+        /// handle, so the message differs from the one for a handle that was never registered.
+        /// </summary>
+        private static string DescribeKindConflict(string requestedKind, IAutosarObject registeredObject)
+        {
+            // A null entry fails the cast too; describing it must not throw.
+            string registeredKind = registeredObject?.GetType().Name ?? "an empty entry";
+            return $"{requestedKind} (the handle is registered for {registeredKind})";
+        }
+
         #endregion
 
         #region ISensorActuatorSwComponentType
